ApplyIncome and ApplyExpense in WealthLedger each carry their own copy of the same posting rules: ignored amounts, component setup and the log entry. A rule changed in one could silently drift from the other. Keep those rules in one place, with no behaviour change for callers.

ApplyIncome and ApplyExpense are the same method apart from one operator. Both return early when the entity is null or the amount is zero or negative, both call EnsureTracking, both touch the balance, and both append the amount to the WealthTransactionLog. Only += versus -= differs. The comment saying that neither call can reverse the other sits in the income method alone, although it depends on the expense guard just as much. If someone changes one guard or one log call, the balance and the log can start following different rules for the two directions.

I want one private method that holds the guard, the setup, the balance update and the log entry, with the two public methods only stating the direction. It takes the amount and a separate signed balance change. Passing one signed number would be shorter, but then the guard could no longer tell a negative income from a valid expense, and the log would need the sign stripped again. Having ApplyExpense call ApplyIncome with a negated amount fails for the same reason: the guard would drop every expense.

With a balance of 100, an income of 25 gives 125 and logs 25, both now and afterwards. An expense of 40 from 100 gives 60 today by subtracting; it will give 60 by adding -40, and the log still receives 40. Adding a negated double gives the same result as subtracting it, so there is no rounding difference. An amount of 0 or -5 returns before anything is touched in either direction, since the check stays on the amount and not on the signed change.

The public signatures stay as they are, which matters because production, shipyard and conquest code all call them. ShipyardConstructionSystem passes the result of EnsureForRace straight into ApplyExpense, and that result is nullable, so the null check has to survive in the shared method. Tests should pin both directions with a positive amount, checking that the balance moves by opposite signs while the logged amount is positive, and that zero, negative and null inputs do nothing.

@@ -125,26 +125,25 @@
 
     public static void ApplyIncome(IEntityRef wealthEntity, WealthUseCategory category, double amount, long timestamp)
     {
-        // Zero or negative amounts are ignored, so neither call can reverse the other.
+        PostEntry(wealthEntity, category, amount, amount, timestamp);
+    }
+
+    public static void ApplyExpense(IEntityRef wealthEntity, WealthUseCategory category, double amount, long timestamp)
+    {
+        PostEntry(wealthEntity, category, amount, -amount, timestamp);
+    }
+
+    private static void PostEntry(IEntityRef wealthEntity, WealthUseCategory category, double amount, double balanceChange, long timestamp)
+    {
+        // Zero or negative amounts are ignored, so neither income nor expense can reverse the
+        // other. Only balanceChange carries the sign; the log always gets the positive amount.
         if (wealthEntity == null || amount <= 0.0)
         {
             return;
         }
 
         EnsureTracking(wealthEntity);
-        wealthEntity.Get<WealthComponent>().Balance += amount;
-        wealthEntity.Get<WealthTransactionLog>().Append(category, amount, timestamp);
-    }
-
-    public static void ApplyExpense(IEntityRef wealthEntity, WealthUseCategory category, double amount, long timestamp)
-    {
-        if (wealthEntity == null || amount <= 0.0)
-        {
-            return;
-        }
-
-        EnsureTracking(wealthEntity);
-        wealthEntity.Get<WealthComponent>().Balance -= amount;
+        wealthEntity.Get<WealthComponent>().Balance += balanceChange;
         wealthEntity.Get<WealthTransactionLog>().Append(category, amount, timestamp);
     }
 
